The training-course personnel record already carries display text for its enum fields, but its times do not. The finish, add and update times come back as raw values, and every page has to format them itself. A finish time that was never set shows up as year 0001. Lists that want to show "last changed at / by" must combine the add and update fields by hand each time. I want the record to offer ready-to-show texts for these times, a clear flag for whether the person has finished, and the latest change time, user and user id. Existing fields must stay exactly as they are.

This class is a plain transfer object for one person attached to a training course detail. It pairs several raw values with a display text. PersonnelType has PersonnelTypeText, Status has StatusText, and ParticipateType has ParticipateTypeText. The time fields get no such treatment. FinishTime and AddTime are non-nullable DateTime. UpdateTime is DateTime?. Their matching user fields are AddUser/AddUserId and UpdateUser/UpdateUserId. Anyone rendering the record has to format these values and decide what an unset value means.

The sharpest gap is FinishTime. It is a non-nullable DateTime, so a person who has not finished still carries a value. That value is probably the type's default, DateTime.MinValue, because a mapper or constructor that has nothing to put there leaves the default in place. Serialized as is, it reads "0001-01-01T00:00:00". The record gives the caller no signal that separates "finished at some time" from "not finished". Every consumer has to know the convention and test for it.

The audit pair has a similar gap. To show who touched a record last, a consumer must check whether UpdateTime has a value, then fall back to AddTime. It must do the same for the user name and the user id. That small decision is easy to get inconsistent across pages.

I could change FinishTime to DateTime?, which would make "unset" explicit. I am not doing that. The paged client search returns lists of this type, and TrainingCourseDetailsDto holds a collection of it. Any code that reads FinishTime as a plain DateTime, or that maps it from an entity field of the same type, would stop compiling or start behaving differently. Changing the type of a public member is not a compatible change here. So every existing property stays exactly as it is, and I only add members that are derived from them.

The derived members are read-only computed properties. A JSON serializer will write them out, which is what a view wants. Deserializers normally skip get-only properties on the way in, so the incoming shape is unaffected. Object mappers usually do not try to fill members without setters either. Whether the project's mapping configuration validates destination members strictly still has to be checked. I expect get-only members to be ignored there as well. I keep them virtual, because most other members in the class are virtual and the class may be used with a proxying framework.

Formatting goes through one private static helper so the rule lives in one place. It returns an empty string for DateTime.MinValue. Otherwise it formats with a fixed pattern and CultureInfo.InvariantCulture. The invariant culture matters because the ':' in a custom format is replaced by a culture-specific separator otherwise, and the text would depend on the server's regional settings. That needs System.Globalization, so I add that using at the top. The pattern itself sits in a private constant at the top of the class. I keep it private rather than public, because I do not want to add a public contract member that other code starts depending on.

For the finish time I add IsFinished, which is true when FinishTime differs from DateTime.MinValue, and FinishTimeText, which goes through the helper. The helper already maps MinValue to an empty string, so an unfinished person shows a blank finish time rather than a year-0001 date. I also add a remarks line to the FinishTime doc comment, so the MinValue convention is written down next to the field that relies on it.

AddTimeText formats AddTime the same way. An AddTime that was never set, for example on a freshly constructed DTO, shows as empty rather than as a bogus date. UpdateTimeText returns an empty string when UpdateTime has no value, and otherwise formats UpdateTime.Value through the same helper.

For the latest change I add four members. LastModifiedTime is UpdateTime ?? AddTime, and LastModifiedTimeText is that value formatted. LastModifiedUserId is UpdateUserId ?? AddUserId. For LastModifiedUser I use the update user id as the signal: when UpdateUserId has a value the name is UpdateUser, otherwise it is AddUser. I considered keying the name on UpdateTime instead. Tying it to the id keeps the name and the id consistent with each other, so a list never shows one person's id next to another person's name. The time is tied to UpdateTime because that is the field that holds the time.

One edge case is an UpdateUserId that has a value while UpdateUser is null or empty. In that case LastModifiedUser yields that null or empty name instead of falling back to AddUser. I accept that on purpose, because falling back would attribute the change to the wrong person. Another edge case is an AddTime of DateTime.MinValue with no update. Then LastModifiedTime is MinValue and its text is empty, which matches how AddTimeText behaves.

Here is a concrete example. AddTime is 2023-05-06 14:30:00, AddUserId is 7, UpdateTime and UpdateUserId are null, and FinishTime is never set. Today a JSON consumer sees AddTime as "2023-05-06T14:30:00" and FinishTime as "0001-01-01T00:00:00", and has to work out the rest itself. With the new members, AddTimeText is "2023-05-06 14:30" and FinishTimeText is empty. IsFinished is false, UpdateTimeText is empty, LastModifiedTime equals AddTime, LastModifiedUserId is 7, and LastModifiedUser is the AddUser value.

A second example sets UpdateTime to 2023-06-01 09:05:00 and UpdateUserId to 12 on the same record. Today nothing changes in the output except those two raw fields. With the new members, UpdateTimeText and LastModifiedTimeText both read "2023-06-01 09:05". LastModifiedUserId is 12, and LastModifiedUser is the UpdateUser value.

Tests should cover a few points. FinishTime at MinValue must give IsFinished false and an empty FinishTimeText, and any other value must give true and the formatted text. The formatted text must not change when the current culture is switched to one with different date separators. Null and non-null UpdateTime and UpdateUserId must each select the right source for the time, the user and the id. A null UpdateUser with a set UpdateUserId must return that null name and must not fall back to AddUser. Finally, every pre-existing property must still round-trip unchanged through serialization, and the search client must still return the same values for them.

@@ -1,5 +1,6 @@
 using JALNOREL.Utility.Domain;
 using System;
+using System.Globalization;
 
 namespace JALNOREL.Portal.Contract
 {
@@ -9,6 +10,11 @@
     public class TrainingCourseDetailsPersonnelDto
     {
         /// <summary>
+        /// 时间显示格式
+        /// </summary>
+        private const string TimeDisplayFormat = "yyyy-MM-dd HH:mm";
+
+        /// <summary>
         /// 标识
         /// </summary>
         public int? Id { get; set; }
@@ -61,9 +67,26 @@
         /// <summary>
         /// 完成时间
         /// </summary>
+        /// <remarks>未完成时为 DateTime.MinValue</remarks>
         public virtual DateTime FinishTime { get; set; }
 
         /// <summary>
+        /// 是否已完成
+        /// </summary>
+        public virtual bool IsFinished
+        {
+            get { return FinishTime != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// 完成时间（显示文本，未完成时为空）
+        /// </summary>
+        public virtual string FinishTimeText
+        {
+            get { return FormatTime(FinishTime); }
+        }
+
+        /// <summary>
         /// 参与类型
         /// </summary>
         public virtual GeneralBooleanDto ParticipateType { get; set; }
@@ -99,6 +122,14 @@
         public virtual DateTime AddTime { get; set; }
 
         /// <summary>
+        /// 添加时间（显示文本）
+        /// </summary>
+        public virtual string AddTimeText
+        {
+            get { return FormatTime(AddTime); }
+        }
+
+        /// <summary>
         /// 添加人
         /// </summary>
         public virtual string AddUser { get; set; }
@@ -114,6 +145,14 @@
         public virtual DateTime? UpdateTime { get; set; }
 
         /// <summary>
+        /// 更新时间（显示文本，未更新时为空）
+        /// </summary>
+        public virtual string UpdateTimeText
+        {
+            get { return UpdateTime.HasValue ? FormatTime(UpdateTime.Value) : string.Empty; }
+        }
+
+        /// <summary>
         /// 更新人
         /// </summary>
         public virtual string UpdateUser { get; set; }
@@ -122,5 +161,50 @@
         /// 更新人标识
         /// </summary>
         public virtual int? UpdateUserId { get; set; }
+
+        /// <summary>
+        /// 最后修改时间（未更新时为添加时间）
+        /// </summary>
+        public virtual DateTime LastModifiedTime
+        {
+            get { return UpdateTime ?? AddTime; }
+        }
+
+        /// <summary>
+        /// 最后修改时间（显示文本）
+        /// </summary>
+        public virtual string LastModifiedTimeText
+        {
+            get { return FormatTime(LastModifiedTime); }
+        }
+
+        /// <summary>
+        /// 最后修改人（未更新时为添加人）
+        /// </summary>
+        public virtual string LastModifiedUser
+        {
+            get { return UpdateUserId.HasValue ? UpdateUser : AddUser; }
+        }
+
+        /// <summary>
+        /// 最后修改人标识（未更新时为添加人标识）
+        /// </summary>
+        public virtual int LastModifiedUserId
+        {
+            get { return UpdateUserId ?? AddUserId; }
+        }
+
+        /// <summary>
+        /// 格式化时间，未设置的时间返回空字符串
+        /// </summary>
+        private static string FormatTime(DateTime time)
+        {
+            if (time == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+
+            return time.ToString(TimeDisplayFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
